The weekly indexer job always runs on Sunday, and there is no way to run it once a month. A farm that needs Sunday for backups, or whose content changes slowly, cannot get the timing it wants from the feature properties.

Let the feature property TALNEDOR.SharePointObjects.TimerJob.Day choose the weekday, by full English name, when the schedule is "week". Also accept "month" as a schedule, where the same property gives the day of the month: above 28 counts as 28, missing or unusable means the 1st. "month" currently runs daily. A weekly feature without a valid weekday must stay on Sunday.

The weekly branch sets both BeginDayOfWeek and EndDayOfWeek to DayOfWeek.Sunday as literals. The start hour and minute come from variables, so an administrator can move the run within Sunday, but nothing in the feature properties moves it off Sunday. The only way round that today is to change the code, which is a poor answer for something that is clearly meant to be driven by the feature definition.

The second gap is the range of schedules. The comment above the switch says that any value other than week or hour gets the daily schedule, and the default label sits beside the "day" case. So a feature that asks for "month" is accepted without complaint and gets a job that runs every day. For an indexer that someone wants to run rarely, that is the opposite of the request, and nothing tells them so.

Both gaps come down to one missing piece of information, namely which day the job runs on. I want one new key for it, in the same TALNEDOR.SharePointObjects.TimerJob family as Schedule and Time, and its meaning depends on the schedule: a weekday name for a weekly job, a number for a monthly one. Two separate keys would be stricter, but only one of them could ever matter at a time, and people would have to remember which.

Folding the day into the schedule value, something like "week:Friday", is another option. I decide against it because the switch matches the whole value, and a compound value would need its own splitting and its own rules for malformed parts. A separate key also needs no change to how properties reach the job: the loop walks every feature property with a non-empty name and value and puts it on the job, so the new key arrives with the others. Only the comment there, which names just the time and schedule settings, has to mention the day as well.

For the weekday I compare the setting with the names in the DayOfWeek enumeration, ignoring case, just as the schedule value is lowered before it is matched. Enum.Parse would be shorter, but it throws on an unknown name, so a typing mistake would turn into an exception during activation. It also accepts numeric text, so "5" would quietly mean Friday. Walking the names avoids both, and whatever matches none of them falls back to Sunday.

That fallback matters for features already in use. A weekly feature that has no day property reaches the parser with null, null equals none of the seven names, and the answer is Sunday, the same day the literals give now. The hour and minute assignments in that branch stay as they are, so such a feature keeps its present window exactly.

For the monthly branch I use SPMonthlySchedule, the sibling of the weekly class in the same library, and fill it in the same way. The begin and end day are equal, and the end time copies the rule from the weekly branch: one hour later at minute 0, capped at hour 23, with minute 59 when the job starts in that last hour. Keeping a single window rule across these branches means the time setting does not change meaning when somebody switches from week to month.

Days 29 to 31 need a decision, since not every month has them. I am not certain how the schedule class treats a begin day that a month lacks, and I don't want the job to depend on it. Capping at 28 gives a day that every month has. Somebody who writes "31" most likely wants the end of the month, so the 28th is nearer to the intention than falling back to the 1st would be.

At the lower end, int.TryParse leaves 0 for null, for text such as "Friday" and for numbers too large to hold, and the lower bound of 1 turns all of those into the first of the month. Zero and negative numbers end up there too. This is lenient, but it fits the way an unknown schedule value is handled today: the job is still created, on a sensible default, and activation does not stop.

Take a feature with Schedule "week", Time "22:15" and Day "Friday". Under the present lines the Day property is copied onto the job and then never read, so the window is Sunday 22:15 to 23:00. Under the new lines the weekday resolves to Friday and both ends move there, giving Friday 22:15 to 23:00. With Day set to "Fryday" the new lines still give the Sunday window.

Now take Schedule "month" with Time "22:15" and Day "15". Today the value matches neither week nor hour, so the default label takes it and the job runs daily. With the new case the window opens on the 15th at 22:15 and closes the same day at 23:00. Day "31" gives the same hours on the 28th, and leaving the property out gives them on the 1st.

This does change what a caller sees for one value. A feature that already says "month" moves from daily to monthly runs the next time the feature is activated. I think that is what its author wanted, but the task states it openly because the index would be refreshed less often from then on. Jobs that are already provisioned keep the schedule they have until then, since the schedule is only assigned during installation, just before Update and Provision.

The hourly schedule has no use for a day, and its comment already says it looks at the minute alone. The daily schedule ignores the setting as well, and I say so in the summary over the property keys, because a Day value left behind after switching to "day" should not surprise anybody. I trim the value once when it is read, so stray spaces in the feature definition do not turn "Friday " into Sunday.

Tests should pin the two parsing rules first, since they carry the decisions: "friday" and "Friday" both give Friday, while null, "5" and "Fryday" give Sunday; "15" gives 15, "31" gives 28, and null, "0" and "Friday" give 1. Beyond that, an activation on a test web application should confirm that the job's schedule is a monthly one for "month" in any letter case, that a weekly feature without the day property still lands on Sunday, and that a start in hour 23 ends at 23:59 on the chosen day of the month.

@@ -21,11 +21,19 @@
         /// </summary>
         public const string INDEXERJOB_FEATURE_ID = "TALNEDOR.SharePointObjects.IndexerJob";
         /// <summary>
-        /// These are feature property keys, read after they are copied onto the job: one picks day,
-        /// week or hour scheduling, and the other gives the start time.
+        /// These are feature property keys, read after they are copied onto the job. The first picks
+        /// day, week, month or hour scheduling, and the second gives the start time. The third gives
+        /// the day to run on: a weekday name such as "Friday" for the weekly schedule, or a number
+        /// such as "15" for the monthly one. The daily and hourly schedules ignore it.
         /// </summary>
         private const string SCHEDULESETTING = "TALNEDOR.SharePointObjects.TimerJob.Schedule";
         private const string TIMESETTING = "TALNEDOR.SharePointObjects.TimerJob.Time";
+        private const string DAYSETTING = "TALNEDOR.SharePointObjects.TimerJob.Day";
+        /// <summary>
+        /// The latest day a monthly job can run on. Every month has a 28th, so the job never
+        /// depends on a day that some months lack.
+        /// </summary>
+        private const int LASTMONTHDAY = 28;
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
@@ -102,8 +110,8 @@
 
             IndexerJob timerJob = new IndexerJob(INDEXERJOB_FEATURE_ID, parent);
             // Feature properties with an empty name or value are ignored. The others overwrite the
-            // job property with the same key or are added, so the time and schedule settings come
-            // from the feature definition.
+            // job property with the same key or are added, so the schedule, time and day settings
+            // come from the feature definition.
             foreach (SPFeatureProperty requestedProperty in properties.Feature.Properties)
             {
                 if (!string.IsNullOrEmpty(requestedProperty.Name) && !string.IsNullOrEmpty(requestedProperty.Value))
@@ -143,8 +151,16 @@
                 schedule = timerJob.Properties[IndexerJobInstaller.SCHEDULESETTING].ToString();
             }
 
-            // Matching ignores case, so "Week" picks the weekly branch. Any value other than week
-            // or hour, including a misspelt one, gets the daily schedule.
+            // The day stays null when the feature does not give one; the weekly and monthly
+            // branches then use their own default day.
+            string day = null;
+            if (timerJob.Properties[IndexerJobInstaller.DAYSETTING] != null)
+            {
+                day = timerJob.Properties[IndexerJobInstaller.DAYSETTING].ToString().Trim();
+            }
+
+            // Matching ignores case, so "Week" picks the weekly branch. Any value other than week,
+            // month or hour, including a misspelt one, gets the daily schedule.
             switch (schedule.ToLower())
             {
                 case "day":
@@ -163,18 +179,38 @@
                     }
                 case "week":
                     {
-                        // The weekly window follows the daily rule on Sunday: a time of "22:15"
-                        // gives a window from Sunday 22:15 to 23:00.
+                        // The weekly window follows the daily rule on the configured weekday, which
+                        // is Sunday unless the day setting names another: "Friday" with a time of
+                        // "22:15" gives a window from Friday 22:15 to 23:00.
+                        DayOfWeek runDay = ParseWeekday(day);
                         SPWeeklySchedule weeklySchedule = new SPWeeklySchedule();
-                        weeklySchedule.BeginDayOfWeek = DayOfWeek.Sunday;
+                        weeklySchedule.BeginDayOfWeek = runDay;
                         weeklySchedule.BeginHour = hour;
                         weeklySchedule.BeginMinute = min;
                         weeklySchedule.BeginSecond = 0;
-                        weeklySchedule.EndDayOfWeek = DayOfWeek.Sunday;
+                        weeklySchedule.EndDayOfWeek = runDay;
                         weeklySchedule.EndHour = Math.Min(weeklySchedule.BeginHour + 1, 23);
                         weeklySchedule.EndMinute = weeklySchedule.BeginHour == 23 ? 59 : 0;
                         weeklySchedule.EndSecond = 0;
                         timerJob.Schedule = weeklySchedule;
+                        break;
+                    }
+                case "month":
+                    {
+                        // The monthly window follows the same rule on one day of the month: day
+                        // "15" with a time of "22:15" gives a window on the 15th from 22:15 to
+                        // 23:00.
+                        int runDay = ParseMonthDay(day);
+                        SPMonthlySchedule monthlySchedule = new SPMonthlySchedule();
+                        monthlySchedule.BeginDay = runDay;
+                        monthlySchedule.BeginHour = hour;
+                        monthlySchedule.BeginMinute = min;
+                        monthlySchedule.BeginSecond = 0;
+                        monthlySchedule.EndDay = runDay;
+                        monthlySchedule.EndHour = Math.Min(monthlySchedule.BeginHour + 1, 23);
+                        monthlySchedule.EndMinute = monthlySchedule.BeginHour == 23 ? 59 : 0;
+                        monthlySchedule.EndSecond = 0;
+                        timerJob.Schedule = monthlySchedule;
                         break;
                     }
                 case "hour":
@@ -194,6 +230,36 @@
         }
 
         /// <summary>
+        /// Turns the day setting into a weekday for the weekly schedule. Only full English names
+        /// count, in any letter case; a missing or unknown name gives Sunday.
+        /// </summary>
+        private static DayOfWeek ParseWeekday(string day)
+        {
+            foreach (DayOfWeek weekday in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Equals(weekday.ToString(), day, StringComparison.OrdinalIgnoreCase))
+                {
+                    return weekday;
+                }
+            }
+
+            return DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Turns the day setting into a day of the month for the monthly schedule. The result is
+        /// always between 1 and LASTMONTHDAY, so "31" gives the 28th.
+        /// </summary>
+        private static int ParseMonthDay(string day)
+        {
+            // TryParse leaves 0 for a missing or unparsable value, which the lower bound then
+            // turns into the first of the month.
+            int monthDay;
+            int.TryParse(day, out monthDay);
+            return Math.Max(1, Math.Min(monthDay, LASTMONTHDAY));
+        }
+
+        /// <summary>
         /// Removes the indexer job of the web application; the database and its grants are left
         /// in place.
         /// </summary>
